The input dialog accepts whatever is in the box. Pressing OK always closes it, so a blank timeline name or a mistyped hex colour reaches the caller only once the window is gone, and the user has to reopen the dialog and type again.

Let callers supply their own rule for what counts as acceptable text. When OK is pressed on text the rule refuses, the dialog should stay open, keep what was typed and say why in place of the prompt. The prompt should come back once the user edits the text. Callers that supply no rule must see no difference.

At present OnOkClicked sets DialogResult to true and calls Close without looking at the text. ShowDialog then reports true and Show returns dialog.InputText, whatever it holds. The dialog has one prompt, one box and no way to object, so any judgement about the text has to be made after the window has gone.

That is too late to be useful. Media pool callers test for whitespace after ShowDialog returns, so a blank name simply does nothing. The caller that asks for a hex colour can learn that the text is not a colour only when the user has already lost the box it was typed in. The rename call that goes through Show matches any non-null string, and an empty string satisfies that match.

The dialog itself cannot know what is valid, because the same window serves names and colours. A fixed refusal of blank text would be wrong too: an empty result is a legitimate answer from Show today, and some caller may rely on it. So the rule has to come from the caller. I want a function that takes the typed text and returns either null, meaning fine, or the sentence to show the user. One function carrying both the verdict and the reason is better than a predicate plus a fixed message, since a rule can then answer differently for blank text and for malformed text.

The alternative is a loop in each caller: show, check, complain, show again with the rejected text as defaultText. That works without touching this class, but every caller would repeat it, the window would flicker shut and open, and it would be centred afresh each time, losing any position the user dragged it to. Checking inside OnOkClicked, before DialogResult is assigned, avoids all of that. The order matters: assigning DialogResult on a modal window already closes it, so the refusal must return first.

For the message I reuse PromptText instead of building a new element. The class already writes to that element, so the message needs no new place in the layout. A popup under the box could cover the buttons and would not follow the window when it is dragged. The cost is that the prompt disappears while the message is up, so I keep the prompt string and put it back on the first TextChanged. A message should be about as short as a prompt, because the space was probably sized for one; how a long sentence wraps still has to be checked in the markup.

I also tint the message, otherwise a change of wording in the same spot is easy to miss. The normal brush is read from PromptText when the first refusal is shown. A second OK on unchanged text must not read it again, or it would store the red brush as the normal one and the prompt would stay red for good. A small flag guards that, and the same flag makes the TextChanged handler do nothing while the ordinary prompt is up. After a refusal I focus the box and select its text, because clicking OK has probably moved the focus away. This matches what the dialog does on Loaded.

Take the Rename Timeline prompt with three spaces typed. Under the present lines OK closes the window and Show returns the three spaces. With a rule that answers "The name cannot be blank." for whitespace, OK leaves the window open, the prompt reads that sentence in red and the spaces are selected. Typing "Intro" restores "Enter a new name for this timeline:", and the next OK returns "Intro". With no rule, three spaces still come back exactly as now.

Some edges need settling. The rule receives the raw InputText, not a trimmed copy, so it judges exactly what the caller will get; a caller that trims afterwards should allow for that in its rule. An empty message counts as acceptance, since refusing with a blank prompt would leave the user stuck without a reason. The rule runs only from OnOkClicked, so backing out is never blocked, and defaultText is not judged until OK is pressed.

For compatibility the rule is a last optional parameter on the constructor and on both Show overloads, so calls with two, three or four arguments keep compiling and keep their meaning. The short overload forwards five arguments, and only the overload taking a Window accepts that many, so its null owner stays unambiguous. Func needs the System namespace, which I import explicitly. I write the media types with their full names, as the file does for other WPF types.

Tests need an STA thread and a real window. They should pin down that refused text leaves the dialog open with the text intact and the message in PromptText, that an edit restores both prompt and brush even after two refusals in a row, that accepted text is returned unchanged, and that without a rule an empty string is still returned as an empty string and not as null.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for one line of text in a modal styled window. Show centres it on a visible owner,
  * or on the screen when there is none. It returns the typed text only when OK closed the window,
- * and null for Cancel, Escape or any other close.
+ * and null for Cancel, Escape or any other close. A caller may pass a rule for the text; while the
+ * rule refuses it, OK keeps the window open and the reason stands in place of the prompt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,13 +15,27 @@
     {
         public string InputText => this.InputTextBox.Text;
 
-        public AppInputDialog(string prompt, string title = "WelvoVan", string defaultText = "")
+        private readonly string prompt;
+        private readonly Func<string, string?>? validate;
+
+        // The prompt's normal colour, kept while a refusal is shown in its place.
+        private System.Windows.Media.Brush? promptForeground;
+        private bool refusalShown;
+
+        /// <summary>
+        /// The optional validate rule gets the typed text when OK is pressed. It returns null to
+        /// accept the text, or the message that tells the user why it is refused.
+        /// </summary>
+        public AppInputDialog(string prompt, string title = "WelvoVan", string defaultText = "", Func<string, string?>? validate = null)
         {
             this.InitializeComponent();
+            this.prompt = prompt;
+            this.validate = validate;
             this.Title = title;
             this.TitleText.Text = title;
             this.PromptText.Text = prompt;
             this.InputTextBox.Text = defaultText;
+            this.InputTextBox.TextChanged += this.OnInputTextChanged;
             // Focus and select-all wait for Loaded, because the text box cannot take focus before
             // the window is shown. Selecting all lets typing replace defaultText at once.
             this.Loaded += (s, e) =>
@@ -39,6 +55,14 @@
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes a modal window, so the rule has to be asked first.
+            string? refusal = this.validate?.Invoke(this.InputText);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                this.ShowRefusal(refusal);
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -47,6 +71,33 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void ShowRefusal(string message)
+        {
+            // A second refusal in a row must not store the error colour as the normal one.
+            if (!this.refusalShown)
+            {
+                this.promptForeground = this.PromptText.Foreground;
+                this.refusalShown = true;
+            }
+
+            this.PromptText.Text = message;
+            this.PromptText.Foreground = System.Windows.Media.Brushes.IndianRed;
+            this.InputTextBox.Focus();
+            this.InputTextBox.SelectAll();
+        }
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.refusalShown)
+            {
+                return;
+            }
+
+            this.refusalShown = false;
+            this.PromptText.Text = this.prompt;
+            this.PromptText.Foreground = this.promptForeground;
         }
 
         private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -60,9 +111,9 @@
 
         /// <summary>
         /// Uses the application's main window when no owner is given, and runs modally until a
-        /// button or Escape closes the window.
+        /// button or Escape closes the window. OK does not close it while validate returns a message.
         /// </summary>
-        public static string? Show(Window? owner, string prompt, string title = "WelvoVan", string defaultText = "")
+        public static string? Show(Window? owner, string prompt, string title = "WelvoVan", string defaultText = "", Func<string, string?>? validate = null)
         {
             owner ??= System.Windows.Application.Current?.MainWindow;
             // Skip an owner that is not visible.
@@ -71,7 +122,7 @@
                 owner = null;
             }
 
-            AppInputDialog dialog = new AppInputDialog(prompt, title, defaultText);
+            AppInputDialog dialog = new AppInputDialog(prompt, title, defaultText, validate);
             if (owner != null)
             {
                 dialog.Owner = owner;
@@ -88,9 +139,9 @@
             return result == true ? dialog.InputText : null;
         }
 
-        public static string? Show(string prompt, string title = "WelvoVan", string defaultText = "")
+        public static string? Show(string prompt, string title = "WelvoVan", string defaultText = "", Func<string, string?>? validate = null)
         {
-            return Show(null, prompt, title, defaultText);
+            return Show(null, prompt, title, defaultText, validate);
         }
     }
 }
